Customized columns under changes do not follow the change fields consistently. When change.name is hidden, the matching name sub-column disappears, but hiding change.oldValue, change.newValue or change.value has no effect and their sub-columns are still offered for every key. The heading of the value sub-column also ignores the user's language, unlike its three neighbours. Every sub-column should be left out when its change field is hidden or not defined, and all headings should be localized. Clashing key definitions should follow one shared rule for request data and changes, with today's outcome.

The customized columns under changes come from the keys that events declare. For each newly seen key the present loop adds the key itself and then builds up to four sub-keys by hand, one each for the name, the old value, the new value and the value. The four initializers are nearly identical, and the places where they differ are where the trouble sits.

The first difference is visibility. The name sub-key is wrapped in a check that change.name is not hidden, while the other three are added unconditionally. An administrator who hides change.oldValue therefore still gets an old-value sub-column for every customized key. The summary on GetCustomizedFields says that hidden fields are not retrieved, so the loop keeps that promise for only one of the four parts.

The second difference is language. Three headings combine key.GetLocalizedName(culture) with the localized name of the change field. The value heading uses key.DisplayName and cValue.Name instead, so it bypasses the culture that is read just above the loop. The comment there already claims that every derived name uses the current thread's language, which is not true of this one heading today.

A concrete case shows both. Suppose an event declares the key status with the display name Status, localized as Statut, and change.value has the name Value, localized as Valeur. Suppose also that change.oldValue is hidden and the other change fields are visible. The present lines add status, status.name, status.oldValue, status.newValue and status.value, and the last one is headed "Status (Value)". With the new lines the set holds status, status.name, status.newValue and status.value, and the last is headed "Statut (Valeur)".

The smallest fix would be three more visibility checks and a corrected heading inside the existing blocks. I do not like that, because the drift came from four copies of one rule, and adding three more conditions leaves the same trap for the next person. I prefer to state which change fields give sub-columns once, filter that list by visibility once, and build each sub-key in a single place. A rule that holds for one sub-column then holds for all of them.

The sub-key's name and the change field's ID already share a pattern: change.oldValue gives status.oldValue. So a prefix and an ordered list of suffixes are enough to find the fields and to name the sub-keys. I keep the present order of name, old value, new value and value, so the sub-keys that remain go into the set in the same sequence as now. The key strings themselves must not change, since stored column selections probably refer to them.

One difference between the four is deliberate and has to survive. The name sub-key is typed as string whatever the key's own type is, while the others take key.Type. I make that decision on the suffix in the shared builder. For a numeric key, the name sub-column is still a string and the old, new and plain values still carry the numeric type. The value mapping and the expandable setting are the same in all four blocks today, so they carry over without any condition.

Missing fields need a decision too. The present code reads cName.Visibility, and calls GetLocalizedName on cOldValue and cNewValue, without checking that the lookup found anything. With a schema that lacks one of the change fields, the first customized key would throw. The nearest rule in the same code treats a missing requestData or changes field just like a hidden one, so I apply that here: an undefined change field simply gives no sub-column. It falls out of the same filter and needs no separate branch.

The other duplication worth removing at the same time is the handling of a key that is declared twice. Both loops try to add the key, and on failure compare the held definition with the new one under CompleteComparer, recording a conflict if they differ. The two copies are shaped differently, one with nested ifs and one with an else-if, but they mean the same thing. Since I am rewriting the loop under changes anyway, I want one small method that adds the key, records a conflict when needed, and says whether the key was new.

That return value matters only to the loop under changes, which builds sub-keys for new keys alone. The request-data loop can ignore it. If two events declare a key mode, one as a string and the other as an integer, the present code keeps the first and puts the second in conflicts, provided CompleteComparer takes the type into account, as it probably does. The new code does exactly the same, because the comparison and its arguments are carried over as they stand. Each method still owns its conflict set and passes it in.

Sub-keys keep going straight into the set rather than through the shared conflict rule. Today a sub-key that collides with a key already held is dropped quietly, and reporting it would be a new behaviour that nobody needs here. The opposite order has one consequence I accept. If change.oldValue is hidden and an event declares status.oldValue in its own right after status, that key used to meet the generated one and lose. Now nothing occupies the name, so the declared key is taken and gets its own visible sub-columns, which is what its author asked for.

I know of one caller that already filters out columns whose visibility is hidden after asking for them. That does not cover this case, because a generated sub-column probably takes its visibility from the changes field rather than from change.oldValue. The decision therefore belongs where the sub-keys are built. A stored report that names a sub-column which is now left out should probably behave as one naming a .name sub-column does when change.name is hidden, but that path still has to be checked.

Tests should pin the sub-keys for one declared key with all four change fields visible, then with each hidden in turn, and then with one absent from the schema. Another should run under a non-default UI culture and assert all four headings, since the value heading is the one that changes. A typed key should confirm that only the name sub-column becomes a string. For the shared rule, a repeated identical key and a repeated differing key should be exercised through both request data and changes, checking that the first definition is the one kept.

Nothing in the public surface changes shape: both methods keep their signatures and still return fields built from the collected keys. What a caller can notice is limited to four things: sub-columns that disappear because their change field is hidden, a declared key that is taken, with its own sub-columns, where such a sub-column used to hold its name, a localized heading on the value sub-column, and no failure when a change field is undefined. I also want the descriptive comments to state the visibility rule, because the present summary promises something that the code only partly does.

@@ -3,7 +3,9 @@
  * group built from the common fields first. Lookups find groups by tag name, fields by ID and
  * events by name. Customized columns come from per-event key customizations under the requestData
  * and changes fields: keys are collected across the chosen events, or all events when none are
- * given, and differing definitions of one key are logged as conflicts.
+ * given, and differing definitions of one key are logged as conflicts. A key under changes also
+ * yields one sub-column for each change field (change.name, change.oldValue, change.newValue,
+ * change.value) that is defined and not hidden.
  * DataField.GetCustomizedFields then turns the keys into fields.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
@@ -23,6 +25,12 @@
     /// </summary>
     class WholeEventSelection
     {
+        // The change field change.oldValue gives a key such as status the sub-column
+        // status.oldValue; sub-columns are built in the order of these suffixes.
+        private const string ChangeFieldPrefix = "change.";
+        private const string ChangeNameSuffix = "name";
+        private static readonly string[] ChangeSuffixes = { ChangeNameSuffix, "oldValue", "newValue", "value" };
+
         /// <summary>
         /// Common columns
         /// </summary>
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Get customized fields.
-        /// Note: This will not retrieve those hidden fields.
+        /// Note: This will not retrieve those hidden fields. Under changes, a sub-column is also
+        /// left out when the change field it is built from is hidden or not defined.
         /// </summary>
         public IEnumerable<DataField> GetCustomizedFields(IEnumerable<string> evts, string rootId)
         {
@@ -163,19 +172,9 @@
             {
                 foreach (var key in ((DynamicCustomization)evt.RequestDataCustomization).KeyCustomizations)
                 {
-                    // Add returns false when an equal key is already held under DefaultComparer,
-                    // and the first definition seen is the one kept.
-                    if (!customizedKCs.Add(key))
-                    {
-                        //The key exists. Check if it's the same as the previous one
-                        if (!KeyCustomization.CompleteComparer.Equals(customizedKCs.Single(it => it.Key == key.Key), key))
-                        {
-                            // When the held entry with the same Key differs under
-                            // CompleteComparer, the later definition is recorded as a conflict and
-                            // is not added.
-                            conflicts.Add(key);
-                        }
-                    }
+                    // Request-data keys have no sub-keys, so it does not matter here whether the
+                    // key was new.
+                    AddKey(customizedKCs, key, conflicts);
                 }
             }
 
@@ -198,10 +197,10 @@
             var conflicts = new HashSet<KeyCustomization>(KeyCustomization.DefaultComparer);
             AuditEventType[] evtObjects = evts != null && evts.Count() > 0 ? GetEvents(evts) : GetAllEvents();
 
-            DataField cName = Array.Find(CommonColumns, d => d.FieldID == "change.name");
-            DataField cOldValue = Array.Find(CommonColumns, d => d.FieldID == "change.oldValue");
-            DataField cNewValue = Array.Find(CommonColumns, d => d.FieldID == "change.newValue");
-            DataField cValue = Array.Find(CommonColumns, d => d.FieldID == "change.value");
+            // A change field that is missing or hidden gives no sub-column under any key.
+            DataField[] subFields = ChangeSuffixes.Select(suffix => GetField(ChangeFieldPrefix + suffix))
+                                                  .Where(df => df != null && df.Visibility != VisibilityOption.Hidden)
+                                                  .ToArray();
             // The UI culture is read once, so every derived name and value mapping uses the
             // current thread's language.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
@@ -213,55 +212,15 @@
                     // Marks the event's own key object as non-expandable; only the derived
                     // sub-keys below are expandable.
                     key.Expandable = false;
-                    // For a newly seen key such as status, the set also gains status.oldValue,
-                    // status.newValue, status.value and, if change.name is visible, status.name;
-                    // each name pairs the key's name with the change field's name in brackets, and
-                    // .name is typed string while the others keep the key's type.
-                    if (customizedKCs.Add(key))
+                    // A newly seen key such as status also brings its sub-keys, one for each
+                    // visible change field. A sub-key equal to a key already held is dropped
+                    // and does not count as a conflict.
+                    if (AddKey(customizedKCs, key, conflicts))
                     {
-                        if (cName.Visibility != VisibilityOption.Hidden)
+                        foreach (var subField in subFields)
                         {
-                            customizedKCs.Add(new KeyCustomization
-                            {
-                                Key = $"{key.Key}.name",
-                                DisplayName = $"{key.GetLocalizedName(culture)} ({cName.GetLocalizedName(culture)})",
-                                ValueMapping = key.GetLocalizedValues(culture),
-                                Expandable = true,
-                                Type = "string"
-                            });
-
+                            customizedKCs.Add(CreateChangeSubKey(key, subField, culture));
                         }
-                        customizedKCs.Add(new KeyCustomization
-                        {
-                            Key = $"{key.Key}.oldValue",
-                            DisplayName = $"{key.GetLocalizedName(culture)} ({cOldValue.GetLocalizedName(culture)})",
-                            ValueMapping = key.GetLocalizedValues(culture),
-                            Expandable = true,
-                            Type = key.Type
-                        });
-                        customizedKCs.Add(new KeyCustomization
-                        {
-                            Key = $"{key.Key}.newValue",
-                            DisplayName = $"{key.GetLocalizedName(culture)} ({cNewValue.GetLocalizedName(culture)})",
-                            ValueMapping = key.GetLocalizedValues(culture),
-                            Expandable = true,
-                            Type = key.Type
-                        });
-                        // This display name uses the key's DisplayName and the change.value
-                        // field's Name directly, not the culture lookups used above.
-                        customizedKCs.Add(new KeyCustomization
-                        {
-                            Key = $"{key.Key}.value",
-                            DisplayName = $"{key.DisplayName} ({cValue.Name})",
-                            ValueMapping = key.GetLocalizedValues(culture),
-                            Expandable = true,
-                            Type = key.Type
-                        });
-                    }
-                    else if (!KeyCustomization.CompleteComparer.Equals(customizedKCs.Single(it => it.Key == key.Key), key))
-                    {
-                        //The key exists. Check if it's the same as the previous one
-                        conflicts.Add(key);
                     }
                 }
             }
@@ -289,6 +248,44 @@
             return Groups.SelectMany(go => go.Events).ToArray();
         }
 
+        /// <summary>
+        /// Add a key to the collected ones, keeping the first definition seen.
+        /// </summary>
+        /// <param name="keys">Keys collected so far</param>
+        /// <param name="key">Key to add</param>
+        /// <param name="conflicts">Gains the key when it differs from the definition held</param>
+        /// <returns>True if no equal key was held before</returns>
+        private static bool AddKey(HashSet<KeyCustomization> keys, KeyCustomization key, HashSet<KeyCustomization> conflicts)
+        {
+            // Add returns false when an equal key is already held under DefaultComparer.
+            if (keys.Add(key)) return true;
+
+            //The key exists. Check if it's the same as the previous one
+            if (!KeyCustomization.CompleteComparer.Equals(keys.Single(it => it.Key == key.Key), key))
+            {
+                conflicts.Add(key);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Build the sub-key that pairs a customized key with one change field.
+        /// </summary>
+        private static KeyCustomization CreateChangeSubKey(KeyCustomization key, DataField changeField, CultureInfo culture)
+        {
+            var suffix = changeField.FieldID.Substring(ChangeFieldPrefix.Length);
+            return new KeyCustomization
+            {
+                Key = $"{key.Key}.{suffix}",
+                DisplayName = $"{key.GetLocalizedName(culture)} ({changeField.GetLocalizedName(culture)})",
+                ValueMapping = key.GetLocalizedValues(culture),
+                Expandable = true,
+                // The name is always text; the values keep the key's own type.
+                Type = suffix == ChangeNameSuffix ? "string" : key.Type
+            };
+        }
+
         public DataField GetField(string fieldId)
         {
             return Array.Find(CommonColumns, c => c.FieldID == fieldId);
